Removing the assigned staff member from a user changes that user, yet subscribers to user changes never hear about it. Creating, editing and deleting a user all announce the change; staff removal is silent, so anything that follows these events keeps showing a staff link that is gone. Please make a successful staff removal announce itself to subscribers as an edit of that user, carrying the user's state after the removal. A removal that has been stored should be announced even if the caller cancels afterwards. With no subscribers, removal should cost no extra work.

RemoveStaffFromUserAsync is a bare pass-through today: it returns the task from userDataAccessor.RemoveStaffFromUserAsync and does nothing else. The three other operations that change a user each follow their accessor call with a loop over observers and an OnNext call carrying Added, Edited or Deleted. The removal is therefore the one write here that alters a user and leaves the subscribers uninformed.

This matters because the observers are a real channel in the program. The container registers UserCore with SubscribeMany wired up for IObserverForAppCommunicationHandler, so whatever sits behind that interface probably passes user changes on to running clients. Such a consumer sees an unlink done through EditUserAsync but misses the same unlink done through the dedicated method, which is hard to justify from the outside.

The event type should be Edited. The user still exists and one of its properties has changed, which is what an edit already means to subscribers. A separate kind of event would need a new member on ChangedEventType, and every observer would then have to learn it before gaining anything. With Edited, existing handlers should react without being touched, although it is worth checking that none of them assumes an edit always comes from the user form.

The event needs a dto, and this is where removal differs from its siblings. Create, edit and delete get a user back from the accessor and pass it straight on, whereas the removal gives me only a task to await. So I read the user again once the removal has finished. Reading beforehand and clearing the staff fields by hand would be fragile, because I would be guessing what the store changes; reading afterwards gives the state that was actually saved.

I take that read from userDataAccessor.GetDetailedUserAsync and not from the method of the same name in this class. The header comment says that detailed-user reads strip role rights outside UsableEntities.UsableRights, while the events after an edit carry the dto exactly as the accessor returned it. An Edited event should not hold a different set of rights depending on which operation raised it, so the accessor's own dto is the consistent choice.

Cancellation needs some care. The caller's token still goes to the removal itself, so cancelling before or during that step works as it does now. If I passed the same token to the follow-up read, a cancellation arriving just after the removal was stored would lose the announcement and leave subscribers stale, which is the very problem I am solving. The read therefore uses CancellationToken.None. The extra read can still fail for other reasons, and then the caller gets an exception although the link is already gone; that resembles the existing situation in which a throwing observer surfaces after a user has been created.

When nobody is subscribed the read has no purpose, so the method returns right after the removal if observers.Count is 0. One more thing to check is how the accessor treats an unknown user id: if the removal tolerates it silently but the detailed read throws, a caller with subscribers present would now see that exception. I also do not try to detect a user who had no staff to begin with. EditUserAsync announces without comparing old and new state, and a redundant Edited event is harmless next to an additional query before every removal.

A fourth copy of the same loop would be one too many, so I put the loop into a private NotifyObservers method and let all four operations use it. It takes a finished UserChangedEvent, which keeps the choice of type and dto at the place that knows them. One small consequence is that all observers in a round now receive the same event instance, where each used to get its own; the dto inside was already shared between them, so I expect no handler to care. The order stays that of the list, and an exception from an observer still propagates.

Take user 42 linked to staff 7, with two observers subscribed. Under the present lines, RemoveStaffFromUserAsync(42) calls the accessor once and OnNext is never invoked. Under the new lines the accessor removes the link, user 42 is read once, and each of the two observers gets one OnNext call with ChangedEventType.Edited and the dto from that read. With no observers, the same call performs the removal and makes no read.

Tests should pin the order of removal before read, the Edited type, and that the dto in the event is the one the accessor returned. Further cases should cover a failing removal, which must raise no event, a token cancelled while the removal completes, which must still produce one, and the absence of any read without subscribers. For create, edit and delete, a check that each observer is called once with the right type guards the shared loop.

@@ -2,9 +2,10 @@
  * Applies user rules on top of IUserDataAccessor. Most reads pass straight through, but create,
  * edit and delete first validate their input and only then persist. The checks are name and email
  * patterns, LDAP existence via ILdapCacheCore, an active staff member via a lazily resolved
- * IStaffCore, and protection of predefined users. After a successful create, edit or delete, each
- * subscribed observer is called inline, in subscription order, with a UserChangedEvent carrying
- * the dto the accessor returned. Detailed-user reads strip role rights not in
+ * IStaffCore, and protection of predefined users. After a successful create, edit, delete or
+ * removal of the assigned staff, each subscribed observer is called inline, in subscription order,
+ * with a UserChangedEvent carrying the dto the accessor returned. A staff removal is announced as
+ * an edit, with the user read again afterwards. Detailed-user reads strip role rights not in
  * UsableEntities.UsableRights, and email resolution picks the user's own address or the assigned
  * staff's address depending on the user's source type.
  */
@@ -82,10 +83,7 @@
 
             // Observers run inline after the user is stored, so an exception thrown by an observer
             // reaches the caller although the user already exists.
-            foreach (var observer in observers)
-            {
-                observer.OnNext(new UserChangedEvent(ChangedEventType.Added, createdUser));
-            }
+            NotifyObservers(new UserChangedEvent(ChangedEventType.Added, createdUser));
 
             return createdUser;
         }
@@ -274,15 +272,26 @@
 
             var editedUser = await userDataAccessor.EditUserAsync(user, cancellationToken);
 
-            foreach (var observer in observers)
-            {
-                observer.OnNext(new UserChangedEvent(ChangedEventType.Edited, editedUser));
-            }
-        }
-
-        public Task RemoveStaffFromUserAsync(long userId, CancellationToken cancellationToken = default)
-        {
-            return userDataAccessor.RemoveStaffFromUserAsync(userId, cancellationToken);
+            NotifyObservers(new UserChangedEvent(ChangedEventType.Edited, editedUser));
+        }
+
+        public async Task RemoveStaffFromUserAsync(long userId, CancellationToken cancellationToken = default)
+        {
+            await userDataAccessor.RemoveStaffFromUserAsync(userId, cancellationToken);
+
+            // The user is only read again for the event, so without observers there is nothing
+            // left to do.
+            if (observers.Count == 0)
+            {
+                return;
+            }
+
+            // Read directly from the accessor, so the event carries the same unfiltered role
+            // rights as after an edit. The removal is already stored at this point, hence a late
+            // cancellation by the caller must not suppress the event.
+            var userWithoutStaff = await userDataAccessor.GetDetailedUserAsync(userId, CancellationToken.None);
+
+            NotifyObservers(new UserChangedEvent(ChangedEventType.Edited, userWithoutStaff));
         }
 
         public async Task<DetailedUserDto> DeleteUserAsync(long userId, CancellationToken cancellationToken = default)
@@ -298,10 +307,7 @@
 
             var deletedUser = await userDataAccessor.DeleteUserAsync(userId, cancellationToken);
 
-            foreach (var observer in observers)
-            {
-                observer.OnNext(new UserChangedEvent(ChangedEventType.Deleted, deletedUser));
-            }
+            NotifyObservers(new UserChangedEvent(ChangedEventType.Deleted, deletedUser));
 
             return deletedUser;
         }
@@ -397,6 +403,19 @@
             return new Unsubscriber<UserChangedEvent>(observers, observer);
         }
 
+        /// <summary>
+        /// Calls every subscribed observer inline, in subscription order, with the same event
+        /// instance. An exception thrown by an observer is not caught, so it reaches the caller
+        /// and the remaining observers are skipped.
+        /// </summary>
+        private void NotifyObservers(UserChangedEvent userChangedEvent)
+        {
+            foreach (var observer in observers)
+            {
+                observer.OnNext(userChangedEvent);
+            }
+        }
+
         public static void FilterRolesRegardingCurrentlyPossibleUserRights(IEnumerable<RoleDto> roles)
         {
             foreach (var role in roles)
